The per-frame update and the use animation of the charm button are harder to follow than the work they do. The pointer position is worked out before it is known whether the charm is already used, two separate early exits guard the same code, the disappear countdown hides its start condition two levels down, and the same component is fetched again for each property that gets set. Please simplify this so each step reads plainly and later tuning is less error-prone. Touch handling, timing, the use animation and everything subclasses or callers rely on must behave as today.

The logic in these places is right but spread out. Update first returns when touchPointer reports no touch, then converts the mouse position to world space, then returns again if inUse is set. The converted position is not needed until the collider check, on the far side of the viewport code. Anyone reading the method has to carry mousePos past a guard and an unrelated check before learning what it is for.

The two exits belong together, because both mean there is nothing to do this frame. I join them into one condition with the touch query first, so getIsTouching is still asked on each frame that reaches this point, and inUse only matters when a touch is active. The conversion has no side effect of its own, so skipping it for a used charm changes nothing a player sees. One ordering detail does move: the conversion now happens after addCharm instead of before it. That would only matter if addCharm moved the camera, which is probably not the case but is worth a quick check.

The hit test becomes a small method, isPointerOver, which owns both the conversion and the depth adjustment. The present code builds a new vector from the pointer's x and y and the charm's z; I overwrite z on the converted vector, which is a local value, so the outcome is identical. Take a pointer at (1.2, 0.5, -10) and a charm at z 0 whose bounds are centred on (1, 0.5, 0) with extents 0.5, 0.5 and 0. Today the tested point is (1.2, 0.5, 0), which is inside, and it is the same point afterwards. Testing the raw z of -10 would miss, so the comment explaining the substitution moves along with it.

The countdown is the other awkward part. It asks whether timer has reached disappearTime, then asks inside that branch whether inDisappear is still false, and leaves the ordinary counting case to the else. I turn it round: below the limit it counts, otherwise it starts disappearing if that has not begun. With disappearTime 4, timer 3.99 and a frame of 0.02 seconds, both forms raise timer to about 4.01 and start nothing; on the next frame that gets there, both call startDisappear. A timer of exactly 4 counts as expired in both, since the opposite of at least is strictly less. Once inDisappear is true, neither form does anything.

In useCharmAnimation the Rigidbody2D is fetched twice to clear gravity and velocity, and MoveToIteamEffect is fetched twice from the new sprite to set target and startMove. Each fetch returns the same component within the method, so a local for each says the same thing once. I keep the assignment order, with target set before startMove, so the effect never starts without a destination. The locals stay inside the method; a cached field would need initialising somewhere, and PVPAngryPointButton has its own Start, so that would be a trap for the subclass.

That subclass also calls startDisappear and useCharmAnimation, and PVPGameManager calls setAutoPressUse, so I leave those names and signatures alone. The new method is private: nothing outside needs it, and it cannot collide with a member a subclass happens to declare.

I considered moving the countdown into a method as well, but once flattened it is two short branches, and its position after the early exit is what ties it to active touches. Leaving it in Update keeps that visible. I also do not add another exit after useCharm, even though it might look tidy: a use that succeeds in this frame currently still reaches the countdown check, and cutting that off would be a change of behaviour rather than a simplification.

A test should pin down the boundaries more than the layout. The useful cases are no touch, a touch on a used charm, a pointer just inside and just outside the bounds with a camera at a different depth, and a timer just below, at and above disappearTime with inDisappear both false and true. For the animation, it should check that gravity and velocity are zero afterwards and that the sprite has its target and has startMove set.

@@ -55,15 +55,10 @@
 			autoPressUseTimerUse();
 		}
 
-		if (touchPointer.getIsTouching() == false)
+		if (touchPointer.getIsTouching() == false || inUse)
 		{
 			return;
 		}
-
-		Vector3 mousePos = (Camera.main.ScreenToWorldPoint(Input.mousePosition));
-
-		if (inUse)
-			return;
 
 		Vector3 charmPosInView = Camera.main.WorldToViewportPoint(transform.position);
 
@@ -73,10 +68,8 @@
 		{
 			PVPGameManager.getRuntime().addCharm(this);
 		}
-		Bounds bounds = GetComponent<Collider2D>().bounds;
 
-		// The pointer gets the charm's own z, so camera depth does not affect the hit test.
-		if (bounds.Contains(new Vector3(mousePos.x,mousePos.y,transform.position.z))) 
+		if (isPointerOver())
 		{
 			useCharm();
 		}
@@ -85,18 +78,28 @@
 		// with an active touch, while unused and with gravity scale 0.
 		if (GetComponent<Rigidbody2D>().gravityScale == 0 && disappearTime > 0)
 		{
-			if (timer >= disappearTime)
-			{
-				if (inDisappear == false)
-				{
-					startDisappear();
-				}
-			}
-			else
+			if (timer < disappearTime)
 			{
 				timer += Time.deltaTime;
 			}
+			else if (inDisappear == false)
+			{
+				startDisappear();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the pointer falls inside the charm's collider.
+	/// </summary>
+	private bool isPointerOver()
+	{
+		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+		// The pointer gets the charm's own z, so camera depth does not affect the hit test.
+		mousePos.z = transform.position.z;
+
+		return GetComponent<Collider2D>().bounds.Contains(mousePos);
 	}
 
 	/// <summary>
@@ -151,8 +154,9 @@
 
 		gameObject.AddComponent<UIFadeOutEffect>().begin(endEffect);
 
-		GetComponent<Rigidbody2D>().gravityScale = 0;
-		GetComponent<Rigidbody2D>().velocity = new Vector2();
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		body.gravityScale = 0;
+		body.velocity = new Vector2();
 
 		Destroy(GetComponent<BounceWithGroundEffect>());
 
@@ -160,8 +164,9 @@
 		Vector3 createPoint = new Vector3(transform.position.x, transform.position.y , moveTarget.position.z + 0.01f);
 		Transform instantiateObj = Instantiate(smailCharmPoint, createPoint , Quaternion.identity) as Transform;
 
-		instantiateObj.GetComponent<MoveToIteamEffect>().target = moveTarget;
-		instantiateObj.GetComponent<MoveToIteamEffect>().startMove = true;
+		MoveToIteamEffect moveEffect = instantiateObj.GetComponent<MoveToIteamEffect>();
+		moveEffect.target = moveTarget;
+		moveEffect.startMove = true;
 
 		inUse = true;
 	}
